The three properties of the base class for tactical data (Status, TimeStamp and NotificationActive) each carry the same hand-written setter: compare with the old value, bail out if equal, store, raise a notification. The derived units, orders and log entries repeat the same pattern again for every field they own. That makes it easy to forget the equality check or to raise the wrong notification. The setter logic should live in one place in the base class, usable by the subclasses as well. Behaviour must stay exactly as it is: the same events, the same names, and no event when the value is unchanged.

Today every property in TactDataObject spells out its own setter. Status compares with `value == status`, returns early if they match, assigns the field and then calls ObjectChanged("Status", status). TimeStamp and NotificationActive do the same thing but end in OnPropertyChanged with their own name. That makes three copies of one four-line idiom in a class of only three persisted properties.

The duplication matters beyond this class. The subclasses inherit from TactDataObject and repeat the idiom for their own fields. For example, the Staerke setter in TaktischesElement reads `if (value == staerke) return; staerke = value; ObjectChanged("Staerke", staerke.ToString());`. Auftrag's Inhalt setter already skips the equality check entirely and always notifies. So the pattern is not only repetitive, it is also applied inconsistently. The base class is the natural place to offer it once.

There are two kinds of notification here, and I want to keep them apart. ObjectChanged is documented as the call after which the project counts as changed, and it takes the new value as text. Status and the subclass fields go through it. TimeStamp and NotificationActive call OnPropertyChanged directly. At the moment ObjectChanged does nothing but forward to OnPropertyChanged, so merging the two would change nothing observable today. It would blur an intent the code expresses, though: acknowledging a reminder should probably not be treated like editing the object's content. So I keep two protected helpers. UpdateProperty raises OnPropertyChanged. UpdateObjectProperty raises ObjectChanged and passes the new value as text.

Both helpers share one private step, AssignIfChanged. It compares the old and new values with EqualityComparer<T>.Default, returns false if they are equal, and otherwise stores the value and returns true. The helpers return that bool too. A subclass can then hang a follow-up action on a real change, such as notifying a dependent property, without repeating the comparison.

I considered a single helper that takes the notification as a delegate. At the call sites that is clumsier than two named methods, and it allocates on every set. I also considered keeping the early-return shape and only factoring out the notification. That leaves the compare-and-assign duplicated, and that part is exactly what Auftrag already forgot. A generic helper with a ref field covers strings, DateTime, bool and the subclass value types in one place.

I need to be sure the equality semantics do not shift. For string, EqualityComparer<string>.Default uses string.Equals, which is the same ordinal comparison as the `==` operator that Status uses now, and two nulls compare equal in both. For DateTime, Equals compares ticks and ignores Kind, just like `==`. For bool both are trivially the same. So the set of "no change" cases stays exactly what it is.

Two examples. Suppose Status is "Aktiv" and someone assigns "Aktiv" again. Today the guard returns and no event is raised. With the helper, AssignIfChanged returns false, UpdateObjectProperty returns false, and again nothing is raised. If the new value is "Erledigt", today the field becomes "Erledigt" and ObjectChanged("Status", "Erledigt") fires. With the helper, the field is stored first and then ObjectChanged is called with the property name "Status" and value.ToString(), which is "Erledigt". Same call, same order: assignment before notification. For NotificationActive going from false to true, today OnPropertyChanged("NotificationActive") fires once. It still does, and setting true a second time stays silent.

The text conversion in UpdateObjectProperty needs care with null. Status may legitimately be set to null, and calling ToString on it would throw. So I pass null when the value is null, which is what Status passes today because the field itself is null then. For value types the null comparison is simply always false, so it costs nothing.

Names must stay stable. Status, TimeStamp, Zeitpunkt, NotificationActive and ObjectChanged keep their signatures. The converter that sorts by Status and the reminder view model that checks for TactDataObject keep working unchanged. Subclasses that call ObjectChanged directly still compile. The DataContract members still go through their setters on deserialisation, and those setters behave as before, so the stored format is untouched. I add `System.Collections.Generic` for the comparer. I pick the names UpdateProperty and UpdateObjectProperty rather than a more generic SetProperty, because that is less likely to collide with anything FsBaseObject may already define. That still has to be checked when compiling.

I do not migrate the subclasses in this step. This class only provides the helpers and uses them for its own three properties. Moving Auftrag, TaktischesElement and the entry classes over is a follow-up. Whether Auftrag's missing equality check is a bug or intended is a separate question. Zeitpunkt already delegates to TimeStamp, so it benefits automatically.

A test should pin down three things: one PropertyChanged with the right name on a real change, none on an identical assignment, and correct handling of a null Status in both directions. For Status, it should also confirm that the event fires after the field already holds the new value, since listeners read Status in their handlers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Welvaza.MiroZa.Database
@@ -38,12 +39,7 @@
         public string Status
         {
             get { return status; }
-            set
-            {
-                if (value == status) return;
-                status = value;
-                ObjectChanged("Status", status);
-            }
+            set { UpdateObjectProperty(ref status, value, "Status"); }
         }
 
         /// <summary>
@@ -53,12 +49,7 @@
         public DateTime TimeStamp
         {
             get { return timestamp; }
-            set
-            {
-                if (value == timestamp) return;
-                timestamp = value;
-                OnPropertyChanged("TimeStamp");
-            }
+            set { UpdateProperty(ref timestamp, value, "TimeStamp"); }
         }
 
         /// <summary>
@@ -77,12 +68,7 @@
         public bool NotificationActive
         {
             get { return notificationActive; }
-            set
-            {
-                if (value == notificationActive) return;
-                notificationActive = value;
-                OnPropertyChanged("NotificationActive");
-            }
+            set { UpdateProperty(ref notificationActive, value, "NotificationActive"); }
         }
 
         #endregion
@@ -99,6 +85,53 @@
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Übernimmt einen neuen Wert in das Feld einer Eigenschaft und meldet die Änderung
+        /// über OnPropertyChanged. Ist der Wert unverändert, geschieht nichts.
+        /// </summary>
+        /// <typeparam name="T">Typ der Eigenschaft</typeparam>
+        /// <param name="field">Feld, das den Wert der Eigenschaft hält</param>
+        /// <param name="value">neuer Wert</param>
+        /// <param name="propertyName">Name der Eigenschaft</param>
+        /// <returns>true, wenn sich der Wert geändert hat</returns>
+        protected bool UpdateProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!AssignIfChanged(ref field, value)) return false;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Wie UpdateProperty, meldet die Änderung aber über ObjectChanged;
+        /// das Projekt gilt damit als geändert.
+        /// </summary>
+        /// <typeparam name="T">Typ der Eigenschaft</typeparam>
+        /// <param name="field">Feld, das den Wert der Eigenschaft hält</param>
+        /// <param name="value">neuer Wert</param>
+        /// <param name="propertyName">Name der Eigenschaft</param>
+        /// <returns>true, wenn sich der Wert geändert hat</returns>
+        protected bool UpdateObjectProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!AssignIfChanged(ref field, value)) return false;
+            ObjectChanged(propertyName, value == null ? null : value.ToString());
+            return true;
+        }
+
+        #endregion
+
+        #region private Methoden
+
+        /// <summary>
+        /// Schreibt den Wert in das Feld, sofern er sich vom bisherigen unterscheidet.
+        /// </summary>
+        /// <returns>true, wenn der Wert übernommen wurde</returns>
+        private static bool AssignIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
+
         #endregion
     }
 }
